Pressing Fill Board in the debug options is not safe in every board state. If the tile layer is smaller than the block grid in either direction, the loop reads past the tile array, crashes, and leaves blocks already created without a place command. On a board with no empty cells, it still queues a place command with no blocks. Fill Board should fill only cells that exist in both layers and do nothing when there is nothing to fill.

Today `FillBoard` takes both loop bounds from `board.grid.array` and indexes `board.bePlaced.tiles[i, j]` with the same indices. Its own comment says the tile array must be at least as large as the grid in each dimension, but nothing enforces that. After the loops it always calls `BoardUtils.AddPlaceBlocksCommand`, and the comment above that call says it runs even when the list is empty. These are the two weak spots in a tool that should be harmless to press at any moment.

Take an 8 by 8 grid whose tile layer is 8 rows by 7 columns. At i = 0 the inner loop creates blocks for free cells at j = 0 to 6. Then j = 7 reads `tiles[0, 7]` and throws `IndexOutOfRangeException`. The blocks already made through `EntityService.singleton.CreateBlock`, scale animation included, stay on the board, but no place command is ever queued for them. That is worse than a clean failure. I plan to bound the loops by the smaller of the two arrays in each dimension, using `Math.Min` on the `GetLength` values, with `System` already imported. In the example that gives 8 rows and 7 columns, so the method visits 56 cells and never goes out of range. Cells outside the tile layer have no tile, so leaving them out skips no cell that could be filled.

I could instead keep the grid bounds and guard each index against the tile array's lengths. That puts a bounds check inside the hot condition and hides the intent. Computing the two limits once before the loops reads more plainly, and it says directly that only cells present in both layers can be filled.

For the empty case, take a board where every tiled cell already holds a block. Today `addedBlocks` stays empty and the method still queues a place command with `Constants.Animation.PLACED_DURATION`. That command probably runs the same placement step a real move triggers, such as match or end-of-turn checks, on a board that did not change. With an early return when `addedBlocks.Count == 0`, that case does nothing. When at least one cell is filled, the call is identical to today, with the same list and the same duration. The comment above the call claims it runs for an empty list, which stops being true, so I reword it and explain the new guard. I also replace the loop comment about the size requirement with one describing the new bounds.

A test should cover three cases. Matching 8 by 8 arrays with some free cells must fill exactly those cells and issue one command, as before. An 8 by 8 grid with an 8 by 7 tile layer must finish without an exception and fill only columns 0 to 6. A full board must create no blocks and queue no command. The no-session early return and the checkerboard `(i + j) % 2` colouring stay as they are.

@@ -85,11 +85,13 @@
 
         GameEntity board = game.boardEntity;
         List<GameEntity> addedBlocks = new List<GameEntity>();
-        // Both loops take their bounds from grid.array, so bePlaced.tiles must be at least that
-        // large in each dimension.
-        for (int i = 0; i < board.grid.array.GetLength(0); ++i)
-        {
-            for (int j = 0; j < board.grid.array.GetLength(1); j++)
+        // Only cells present in both grid.array and bePlaced.tiles can be filled, so each loop is
+        // bounded by the smaller of the two arrays in that dimension.
+        int rows = Math.Min(board.grid.array.GetLength(0), board.bePlaced.tiles.GetLength(0));
+        int cols = Math.Min(board.grid.array.GetLength(1), board.bePlaced.tiles.GetLength(1));
+        for (int i = 0; i < rows; ++i)
+        {
+            for (int j = 0; j < cols; j++)
             {
                 GameEntity tile = board.bePlaced.tiles[i, j];
                 GameEntity block = board.grid.array[i, j];
@@ -109,8 +111,12 @@
             }
         }
 
-        // All new blocks go into one place command; this runs even when no cell was filled and the
-        // list is empty.
+        // When no cell was filled there is nothing to place, so no command is queued; an empty one
+        // would still run the placement step on a board that did not change.
+        if (addedBlocks.Count == 0)
+            return;
+
+        // All new blocks go into one place command.
         BoardUtils.AddPlaceBlocksCommand(game, addedBlocks, Constants.Animation.PLACED_DURATION);
     }
 
